The two ways this ability gathers interactions disagree, and both can return the same entries more than once. The event-based query passes every array entry straight to the possible-interactions lookup. A repeated object adds its interactions twice, and a null entry adds the object-less interactions a second time. The list-filling variant has its own copy of the loop with the same weakness, for example when a visible item has no interactive object. Both paths should follow one rule: object-less interactions first, then each distinct object's interactions once, in first-seen order. That way menus built from either path match and contain no repeats.

Two methods collect interactions today. GetInteractions takes an InteractiveObject array. It first adds everything GetPosibleInteractions(null) returns, then loops over the array and adds GetPosibleInteractions(ivis) for every entry, without checking anything. GetAvalibleInteractions clears the caller's list, adds the same null-query results, then walks the result of VisibleMeneger.GetVisibleItems with the fixed arguments 15, 60, 2. For each item it adds GetPosibleInteractions(ivis.GetInteractiveObject()). The doc comment on GetInteractions even says "duplicates are kept", so the current behaviour is deliberate but rough.

There are two gaps. A repeated object is queried twice, and its interactions appear twice. A null entry, or a visible item whose GetInteractiveObject() probably returns null for items that are not interactive, is passed to GetPosibleInteractions(null). That repeats the object-less interactions that were already added at the start. In both cases the caller gets a list with repeats that it then has to clean up itself, and the two methods carry duplicate loops that could drift apart.

Take an example. Say GetPosibleInteractions(null) yields n1, and object A yields a1 and a2. The array [A, A] currently produces [n1, a1, a2, a1, a2]. The array [A, null] produces [n1, a1, a2, n1]. Under the new rule both produce [n1, a1, a2]. For [A, B], where B yields b1, the result is [n1, a1, a2, b1] before and after, because order and content for distinct non-null objects do not change.

I want one private collector that takes an IEnumerable<InteractiveObject> and the target List<Interaction>. It adds the null-query results first, then goes through the objects. It skips a null entry, and it skips an object already seen by tracking objects in a HashSet<InteractiveObject>. HashSet.Add returns false on a repeat, so one condition covers both the skip and the bookkeeping. HashSet uses the object's Equals. If InteractiveObject is a Unity component, as is probably the case, that is identity, which is what "the same object" should mean here. The `== null` check also probably catches destroyed Unity objects, which is a welcome side effect.

I deduplicate objects, not interactions. I cannot tell from here how Interaction defines equality. Two distinct objects might also legitimately expose equal-looking interactions that the caller wants to see separately. Skipping repeated objects removes the redundant lookups themselves and keeps the cost of the change low. It also matches what the task asks for.

GetAvalibleInteractions needs a sequence of InteractiveObject from the visible items. I do not want to name the element type VisibleMeneger returns, so I add a small iterator that walks the visible items with the same arguments as before. It does a `foreach var` and yields GetInteractiveObject() for each item. The iterator is lazy, so the visibility query still runs after the null query, as it does now. GetAvalibleInteractions then becomes Clear plus a call to the collector. GetInteractions builds its list through the same collector and raises the avalibleInteractions event exactly as before.

A few edge cases stay as they are. An empty array still yields just the object-less interactions. A null array still fails at the foreach inside the collector, just as it fails at the foreach now. Guarding that is a separate concern and not part of this task. The event type and the ToArray call on the result are unchanged. The one caller-visible difference is the intended one: inputs that contain repeats or nulls now come back shorter. The doc comment on GetInteractions says "duplicates are kept", which becomes false, so I rewrite it to state the distinct, first-seen rule. The comment on GetAvalibleInteractions gets a note that it follows the same ordering.

GetVisibleItems keeps its own call with 15, 60, 2 because it passes the raw result into the event, and I am not changing what that event carries. The iterator's doc comment points at it, so anyone changing those arguments sees that both must move together.

A test should pin the examples above. [A, A] and [A, null] must give [n1, a1, a2], and [A, B] must keep array order. A fake visibility source that returns one item without an interactive object must not add n1 twice to the list GetAvalibleInteractions fills. Calling GetAvalibleInteractions twice on the same list must still start from a cleared list.

@@ -34,39 +34,52 @@
         }
         /// <summary>
         /// Interactions with no object, queried by passing null, come first, then those for each
-        /// given object in array order; duplicates are kept.
+        /// distinct given object in first-seen array order; null entries and repeated objects are
+        /// skipped.
         /// </summary>
         private void GetInteractions(InteractiveObject[] intrObjs)
         {
             List<Interaction> lst = new List<Interaction>();
-            foreach (var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(null)) lst.Add(i);
-            foreach (var ivis in intrObjs)
-            {
-                foreach (var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(ivis)) lst.Add(i);
-            }
+            CollectInteractions(intrObjs, lst);
             AddTPCEvent(new TPCEvent(TPCEventTypes.avalibleInteractions, lst.ToArray()));
         }
         /// <summary>
         /// Fills the caller's list in place instead of raising an event, querying the visible items
-        /// itself with the same parameters as GetVisibleItems.
+        /// itself with the same parameters as GetVisibleItems. Ordering and skipping follow
+        /// GetInteractions.
         /// </summary>
         private void GetAvalibleInteractions(List<Interaction> interactions)
         {
             interactions.Clear();
-            foreach (var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(null)) interactions.Add(i);
+            CollectInteractions(VisibleInteractiveObjects(), interactions);
+        }
+        /// <summary>
+        /// Adds the interactions with no object first, then those of each distinct non-null object
+        /// in first-seen order. Null entries and repeated objects are skipped, so no object is
+        /// queried twice and the object-less interactions are never added a second time.
+        /// </summary>
+        private void CollectInteractions(IEnumerable<InteractiveObject> intrObjs, List<Interaction> into)
+        {
+            foreach (var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(null)) into.Add(i);
+            HashSet<InteractiveObject> queried = new HashSet<InteractiveObject>();
+            foreach (var obj in intrObjs)
+            {
+                if (obj == null || !queried.Add(obj)) continue;
+                foreach (var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(obj)) into.Add(i);
+            }
+        }
+        /// <summary>
+        /// Interactive objects of the items visible with the same parameters as GetVisibleItems;
+        /// keep both queries in step.
+        /// </summary>
+        private IEnumerable<InteractiveObject> VisibleInteractiveObjects()
+        {
             foreach (var ivis in VisibleMeneger.GetVisibleItems(
-                _tpcData.TransformTPC.position + _tpcData.TransformTPC.up, 
+                _tpcData.TransformTPC.position + _tpcData.TransformTPC.up,
                 _tpcData.TransformTPC.forward, 15, 60, 2))
             {
-                
-                foreach(var i in _tpcData.HumanInteractiveObject.GetPosibleInteractions(ivis.GetInteractiveObject()))
-                {
-                    interactions.Add(i);
-                }
+                yield return ivis.GetInteractiveObject();
             }
-
-            
-
         }
 
         public override int Codition() { return 1; }
